After a reset, the request queues can lose track of a request that is still waiting for its reply. The reset forgets the running request, but its call has already gone out, so its reply still arrives later. That late reply then removes whatever entry happens to be at the front of the queue, which may be one that was never sent or one that is still in flight. The connecting indicator can also be hidden while another request is still running. The queue should stay consistent across a reset: the request in flight finishes normally and the following requests then start in order.

Each queue has a head entry and a `current` field. `current` is non-null only while the head's coroutine has been started. The head's coroutine sends its call to NetworkAgent with `Result + on_result` and then starts `Next`. When the ack comes, `Result` hides the indicator, dequeues the head and nulls `current`. Whichever `Next` is polling then sees `current` null and starts the following entry. `ResetInfo` calls `StopAllCoroutines` and then `UnInit`. If `current` was set, `UnInit` dequeues the head and nulls `current`, treating that request as dropped.

The request was not really dropped. Its coroutine body runs straight through the NetworkAgent call before its first yield, so by the time any reset can happen the call is already out. The chained `Result + on_result` delegate is still registered. When that ack arrives, `Result` acts on whatever the queue holds then.

Take a normal queue of [A, B] with A in flight and `current` set to A. Today the reset leaves [B] with `current` null, and the indicator shown for A stays shown. A's late ack then dequeues B, leaving [], and hides the indicator. B was never sent, so its caller never hears back. Now suppose `RequestCall(C)` comes before A's ack. The queue [B, C] starts B. A's ack then dequeues B while B is in flight, and B's waiting `Next` starts C alongside it. B's ack then removes C, and C's ack hits an empty queue. From the first late ack onward the bookkeeping is shifted by one.

The fix I want is to stop pretending the head was dropped. After the reset, `UnInit` leaves the head at the front and `current` pointing at it when a call is in flight. The only thing the reset really destroyed is the `Next` that would have started the successor, so I record that in a new `nextStopped` flag. `Result` still dequeues the head and nulls `current` as before. If the flag is set, it clears the flag and starts a small `ResumeAfterReset` coroutine that replaces the lost `Next`. For the same example under the new lines, the reset keeps [A, B] with `current` set to A, and `RequestCall(C)` only enqueues, giving [A, B, C]. A's ack leaves [B, C] with `current` null and the indicator hidden, and a frame later B starts.

`ResumeAfterReset` yields one frame before handing over to `Next`. It does not start `Next` directly inside `Result`, because `Next` finds `current` null and would start the successor synchronously. That would run before the caller's `on_result` in the `Result + on_result` chain, and `on_result` would then run with the indicator shown again and `current` set. That breaks the promise in Result's summary. If a `RequestCall` slips in during that frame, it starts the head itself. `Next` then simply waits for that head's ack, which is the same race the ordinary polling `Next` already has.

I also considered giving every request its own result delegate tied to its identity. That is more robust, but it means changing fourteen call sites for a problem only a reset creates. Ignoring a counted number of "stale" acks is fragile too, because it fails if the stale ack arrives after a newer one. The approach I chose relies on every call eventually getting an ack. The queue already relies on that in normal operation, and Result's note that FailedNotReceived also drops the head points the same way. Whether NetworkAgent's own reset still delivers pending callbacks is probably so, but it still has to be checked.

For edge cases: a reset while the queue is idle, or right after an ack while `Next` waits its frame, finds `current` null. It changes nothing, and the kept entries wait for the next `RequestCall` as before. A second reset while the same head is in flight leaves the flag set. A reset during the resume frame kills that coroutine with `current` null, which falls back to the idle case. The flag is per queue, so the log queue behaves the same and still never touches the indicator. The comments on `current`, on `UnInit` and in `ResetInfo` are updated because they describe the old dropping behaviour.

A test should queue A and B, reset with A in flight, enqueue C, and then deliver A's ack. It should check that the queue is [B, C], that B starts a frame later and that A's `on_result` ran first. It should also check that the indicator stays shown until A's ack.

@@ -170,7 +170,8 @@
 	//===============================================
 	public override void ResetInfo() {
 		// Stopping every coroutine on this component kills the running request and any waiting
-		// Next, so UnInit drops that request. Queued ones stay and, with current null, start again
+		// Next. A request whose call is already out stays the head until its ack, whose Result
+		// then starts the following head. With nothing in flight, queued ones stay and start again
 		// only on the next RequestCall, which runs the oldest kept entry first.
 		StopAllCoroutines();
 		requestNormal.UnInit();
@@ -184,12 +185,17 @@
 //=======================================================================
 	public class Request {
 		/// <summary>
-		/// current is the head's coroutine while it runs, or null when the queue is idle; whenever
-		/// current is not null, the head of coroutineQueue is the running entry.
+		/// current is the head's coroutine from its start until its ack, or null when the queue is
+		/// idle; whenever current is not null, the head of coroutineQueue is the running entry.
 		/// </summary>
 		protected IEnumerator current = null;
 		protected MonoBehaviour behaviour = null;
 		protected Queue<IEnumerator> coroutineQueue = new Queue<IEnumerator>();
+		/// <summary>
+		/// Set when a reset stopped the Next waiting on the head's ack, so Result knows it must
+		/// start the successor itself.
+		/// </summary>
+		protected bool nextStopped = false;
 
 		public Request() {
 		}
@@ -200,15 +206,16 @@
 		}
 
 		/// <summary>
-		/// The running request (the head) was stopped before its Result, so it is dropped; the
-		/// queued entries are kept.
+		/// Called after a reset stopped every coroutine. A running head has already sent its call,
+		/// so it stays the head with current set until its ack; only the Next that would start its
+		/// successor is gone, which Result makes up for. The queued entries are kept.
 		/// </summary>
 		public void UnInit() {
-			// When current is null the head has not started yet, so it is kept.
-			if (current != null && coroutineQueue.Count > 0) {
-				coroutineQueue.Dequeue();
-			}
-			current = null;
+			// When current is null no call is in flight, so there is no ack to wait for and a head
+			// that has not started yet is kept for the next RequestCall.
+			if (current != null) {
+				nextStopped = true;
+			}
 		}
 
 		public void RequestCall(IEnumerator enumerator) {
@@ -237,6 +244,21 @@
 				coroutineQueue.Dequeue();
 			}
 			current = null;
+
+			// No Next is waiting on this ack after a reset, so start one in its place.
+			if (nextStopped) {
+				nextStopped = false;
+				behaviour.StartCoroutine(ResumeAfterReset());
+			}
+		}
+
+		/// <summary>
+		/// Stands in for the Next a reset stopped. It waits one frame so the finished request's
+		/// on_result runs first, as after an ordinary ack, and then lets Next start the head.
+		/// </summary>
+		protected IEnumerator ResumeAfterReset() {
+			yield return null;
+			yield return behaviour.StartCoroutine(Next());
 		}
 
 		/// <summary>
